The patch test removes its temporary folders only in its last statement, so any failed check, or an exception while the patch is being built, leaves them behind on the machine. It also builds a patch in one direction only, from the old folder to the new one. Nothing shows that going back the other way turns additions into removals and restores the removed file's contents. We want the temporary folders gone however a patch test ends, and the reverse direction covered too, with every existing check kept. Mixed-up arguments would then be caught.

The patch test creates a temp root with an old and a new folder beneath it, calls CreatePatch from oldDir to newDir, unpacks the result and checks the entries. Its very last statement is Directory.Delete(root, true). An xunit assertion reports failure by throwing, so any check that fails before that line skips the deletion. The same happens if CreatePatch itself throws, or if the zip does not hold exactly one entry and Single() throws.

Take a concrete failure. Suppose a regression made the patch also list same.txt. The comparison of the sorted keys with added.txt, changed.txt and removed.txt would throw, control would leave the method, and the root with both folders would stay in the temp directory. Each further failing run would add another, since CreateTempSubdirectory makes a new directory every time. With cleanup tied to scope, the same failure still fails the test with the same comparison, but the root is deleted as the exception leaves the method.

The second gap is direction. The present test makes one call, with the old folder first. It pins down what that call reports, but says nothing about the opposite one. A patch is inherently directed: a file that is an addition one way must be a removal the other way, and its contents have to travel with the patch that brings it back. That is a property of the utility itself, and the two folders I already need are enough to check it.

For cleanup I could wrap the body in try and finally. That works for one test, but a second patch test would need the same wrapper and another level of indentation. I could also make the whole test class disposable. xunit builds a new instance of the class for each test, so a root created with the instance would then be created for tests that never touch the disk. A small private nested type, TempRoot, held by a using declaration, keeps the cost with the tests that want folders. It owns the root, hands out named folders through CreateFolder and deletes everything in Dispose. The local names oldDir and newDir remain, so the code that fills the folders can stay as it is. The temp prefix becomes a plain patch-folders, which only affects what the directory is called while a test runs.

Reading the result is the other piece both tests need. Today the opening of the zip, the single entry and the deserialisation into a dictionary keyed by path sit inline. I move them into ReadEntries, which takes the bytes of the upload. The Single() call goes along, so a zip with no entry or with two still fails, and now does so for both directions. The streams can be closed before the method returns because the list has been fully deserialised by then and the dictionary no longer depends on them. The check that the upload's Type is zip stays in the first test, where the upload variable still exists.

The new test writes four small files: changed.txt in both folders with different text, removed.txt holding "gone" only in the old one, and added.txt holding "new" only in the new one. At present no call takes newDir first, so nothing is asserted for that input. Under the new lines the backward patch must list the same three paths, with added.txt typed as Remove and removed.txt typed as Add. The latter must carry the bytes of "gone" as its FileData. If CreatePatch treated its arguments the wrong way round for additions, these checks would name the file at fault.

For changed.txt the type alone cannot tell the directions apart, because it is Change both ways. I therefore also build the forward patch in that test and require the two PatchData values to differ. One has to produce "version two of the file" and the other "version one of the file", so identical data would suggest that direction is ignored. I do not pin exact bytes for the backward patch, since that would tie the test to encoding details it has no need of. The existing comparison of the leading four bytes in the forward test stays untouched.

One edge case concerns disposal. If deleting the root failed while an assertion was already on its way out, the deletion error would replace the assertion message. That needs a file still held open under the root, and the present test already relies on being able to delete the folders after CreatePatch returns. I prefer a loud failure there to a swallowed one, because a file handle left open by the utility would be a fault worth seeing.

Folders nested below the old and new ones are left alone. Their paths probably depend on a choice of separator that would have to be checked in CreatePatch first, and a guess has no place in an assertion. The opening comment of the file gains a sentence saying that patches are checked in both directions, and the comment about deletion now says that it happens after a failed check as well. No production code changes, and the forward checks keep their expected values.

@@ -1,7 +1,7 @@
 /*
  * Covers three shared utilities. A JSON converter accepts one value or an array. External product
  * ids are normalized per store source. PatchUtilities diffs two directories into a zip holding a
- * JSON list of patch entries.
+ * JSON list of patch entries. Patches are checked in both directions between two folders.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -18,6 +18,19 @@
     /// through it.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new() { Converters = { new SingleOrArrayConverter<int>() } };
+
+    /// <summary>
+    /// A fresh temp directory for one test. Disposing it deletes everything below it, so a failed
+    /// check leaves nothing behind.
+    /// </summary>
+    private sealed class TempRoot : IDisposable
+    {
+        private readonly DirectoryInfo _root = Directory.CreateTempSubdirectory("patch-folders");
+
+        public string CreateFolder(string name) => _root.CreateSubdirectory(name).FullName;
+
+        public void Dispose() => _root.Delete(true);
+    }
 
     [Fact]
     public void A_single_value_reads_as_a_one_item_list_and_writes_back_single()
@@ -48,10 +61,10 @@
     [Fact]
     public void A_patch_lists_added_changed_and_removed_files()
     {
-        // A fresh temp root holds old and new folders. It is deleted at the end.
-        string root = Directory.CreateTempSubdirectory("zendavia-patch").FullName;
-        string oldDir = Directory.CreateDirectory(Path.Combine(root, "old")).FullName;
-        string newDir = Directory.CreateDirectory(Path.Combine(root, "new")).FullName;
+        // A fresh temp root holds old and new folders. It is deleted even after a failed check.
+        using var root = new TempRoot();
+        string oldDir = root.CreateFolder("old");
+        string newDir = root.CreateFolder("new");
         // same.txt matches in both folders and must not appear in the patch. The other three files
         // are one change, one removal and one addition.
         File.WriteAllText(Path.Combine(oldDir, "same.txt"), "same");
@@ -63,10 +76,7 @@
 
         var upload = PatchUtilities.CreatePatch(oldDir, newDir);
 
-        // The upload's bytes are a zip whose single entry is the JSON entry list.
-        using var zip = new ZipArchive(new MemoryStream(upload.File));
-        using var json = zip.Entries.Single().Open();
-        var entries = JsonSerializer.Deserialize<List<PatchUtilities.PatchEntry>>(json)!.ToDictionary(e => e.Path);
+        var entries = ReadEntries(upload.File);
         Assert.Equal("zip", upload.Type);
         // The three keys show that unchanged files are left out of the list.
         Assert.Equal(["added.txt", "changed.txt", "removed.txt"], entries.Keys.Order());
@@ -78,6 +88,39 @@
         // compared as they stand.
         Assert.Equal([0xD6, 0xC3, 0xC4, 0x00], entries["changed.txt"].PatchData![..4]);
         Assert.Equal(PatchUtilities.Remove, entries["removed.txt"].Type);
-        Directory.Delete(root, true);
+    }
+
+    [Fact]
+    public void A_patch_in_the_opposite_direction_swaps_added_and_removed_files()
+    {
+        using var root = new TempRoot();
+        string oldDir = root.CreateFolder("old");
+        string newDir = root.CreateFolder("new");
+        File.WriteAllText(Path.Combine(oldDir, "changed.txt"), "version one of the file");
+        File.WriteAllText(Path.Combine(newDir, "changed.txt"), "version two of the file");
+        File.WriteAllText(Path.Combine(oldDir, "removed.txt"), "gone");
+        File.WriteAllText(Path.Combine(newDir, "added.txt"), "new");
+
+        var forward = ReadEntries(PatchUtilities.CreatePatch(oldDir, newDir).File);
+        var backward = ReadEntries(PatchUtilities.CreatePatch(newDir, oldDir).File);
+
+        Assert.Equal(["added.txt", "changed.txt", "removed.txt"], backward.Keys.Order());
+        Assert.Equal(PatchUtilities.Remove, backward["added.txt"].Type);
+        // The file missing from the new folder comes back with its full contents.
+        Assert.Equal(PatchUtilities.Add, backward["removed.txt"].Type);
+        Assert.Equal("gone"u8.ToArray(), backward["removed.txt"].FileData);
+        // A changed file is a change both ways, but the two patches lead to different texts.
+        Assert.Equal(PatchUtilities.Change, backward["changed.txt"].Type);
+        Assert.NotEqual(forward["changed.txt"].PatchData, backward["changed.txt"].PatchData);
+    }
+
+    /// <summary>
+    /// Reads a patch upload, a zip whose single entry is the JSON entry list, keyed by path.
+    /// </summary>
+    private static Dictionary<string, PatchUtilities.PatchEntry> ReadEntries(byte[] file)
+    {
+        using var zip = new ZipArchive(new MemoryStream(file));
+        using var json = zip.Entries.Single().Open();
+        return JsonSerializer.Deserialize<List<PatchUtilities.PatchEntry>>(json)!.ToDictionary(e => e.Path);
     }
 }
